The upgrade predictor only supports a fixed number of buys per tap. If the target is ten and the player can afford seven, the panel reports the upgrade as unavailable and shows the cost of all ten. Players need a "buy as many as I can afford" option, which idle games usually have next to the x1/x10 choices.

In that mode the shown cost, the target level, the damage and the max-level check should all reflect the run of buys the coins actually cover. When nothing is affordable, they should reflect the next single buy. The fixed-count behaviour must stay exactly as it is.

The predictor works from a stored current level, a level offset, a coin count and a target buy count. UpdateState starts at `_currentLevel`, reads cost index `i - 1` and adds costs into `_targetCost` until the list ends or `targetBuys` reaches zero. While the running total stays within `_coins`, it counts affordable buys in `_availableBuys`. After that, `GetIfTargetBuysAreAvailable` compares `_availableBuys` with `_targetBuys`. `GetDamageForTargetLevel` and `GetIfWillReachMaxLevelOnBuy` both index by `_currentLevel - 1 + _targetBuys`.

Everything therefore depends on a target count that the caller fixes. The gameplay manager passes an upgrades multiplier into `SetTargetBuys`, and the UI shows the cost and a greyed or active state from that. Some cases simply cannot be expressed this way. Take costs 10,20,30,40,50 at level 2 with 100 coins and a target of 10. The loop adds 20, 30 and 40 for a total of 90 and then stops at the list bound. `_availableBuys` is 3 but `_targetBuys` is 10, so the predictor says the buys are unavailable, even though three buys are affordable. A player who wants to spend what they have has no mode that says so.

I want a separate buy mode. It is a boolean on the predictor with its own setter. The setter follows the shape of the other three: store the value only if it changed, then optionally rerun UpdateState. The gameplay manager already calls the setters with `false` and lets the last one (the level setter) pass `true`. The new setter fits that pattern without changing any existing call.

The code suggests an alternative: encode "max" as a magic value of `_targetBuys`, such as zero or a negative number. I am not doing that. `_targetBuys` already uses -1 as a sentinel that makes the first setter call register as a change. A second special value would overload the field and make `GetTargetBuys` return nonsense to callers that display it. A separate flag keeps `_targetBuys` meaning what it means today. It also lets the player switch modes and come back to the same multiplier.

UpdateState splits into two paths. The shared part resets `_availableBuys` and `_targetCost` and raises `OnStateChanged` at the end, as it does now. The fixed-target path is the current loop moved into its own method unchanged. It keeps the local copy of `_targetBuys`, the sticky `isCoinCountEnough` flag and the worked example in the comment. Nothing about a fixed target changes, so the balance tests that pin cost sums and damage for fixed targets keep their meaning.

The max path walks the same indices with the same list-end bound, `i < _balanceCostList.Count`, but has no buy limit. It computes the candidate total first and stops at the first buy the coins do not cover. Only affordable steps are added into the running cost. Because of that, the target cost in this mode is what the player would actually pay, not the total that overshot. This is the key difference from the fixed loop. That loop deliberately keeps adding past the affordable point, because it reports the full cost of the requested target.

With costs 10,20,30,40,50, level 2 and 45 coins, the max path takes 20, then tries 20 + 30 = 50, which is above 45, and stops. One buy is counted and the target cost is 20. The fixed path with a target of 2 on the same input still gives one affordable buy and a target cost of 50, as its comment says. With 100 coins, the max path takes 20, 50 and 90 and then hits the list bound at i = 5. The result is three buys for 90.

The empty case needs a decision. If not even one buy is affordable, a target of zero would make `GetIfTargetBuysAreAvailable` return true (0 == 0) and would make the damage getter show the current level as the target. Both are wrong. So the max path falls back to a target of one. It uses the next single cost when the current level is still inside the cost list, and leaves zero when it is not. That matches what the fixed path yields with a target of 1. The loop would add the same single cost, or nothing at the list end, and report zero affordable buys, so the UI shows a greyed x1 price in both modes.

The resolved count lives in its own field, which only UpdateState writes in max mode. `GetTargetBuys` returns that field when the flag is set and `_targetBuys` otherwise. I compute it in the getter instead of copying `_targetBuys` into a shared field during UpdateState. The tests call `SetCurrentLevelAndOffset(level, 0, true)` without ever setting a target, and the gameplay manager sets the target with `updateState` false. A copy made only during UpdateState could drift from `_targetBuys` in those sequences. Reading `_targetBuys` directly in fixed mode keeps today's results exactly.

`GetIfTargetBuysAreAvailable`, `GetDamageForTargetLevel` and `GetIfWillReachMaxLevelOnBuy` then go through `GetTargetBuys()` instead of reading `_targetBuys`. In fixed mode this is the same value, so the comparisons and indices are unchanged. In max mode, availability becomes "at least one buy is affordable", and the damage and max-level checks look at the level the affordable run reaches. I extend the comments on these getters so they say where the target comes from in that mode. The existing level-4 example remains correct for a fixed target. I also update the file's header comment: the setters now include a buy mode, and UpdateState no longer always totals a fixed number of levels.

Ordering matters for edge cases. In max mode the loop reads `_balanceCostList[i - 1]` from `_currentLevel` onward. While the level is still the -1 sentinel, that index is invalid, exactly as it is in fixed mode once a positive target is set with an update before the level. The safe order is the one the gameplay manager already uses: set coins and mode or target without updating, then set the level with an update. I keep that contract rather than adding a guard that fixed mode lacks.

A second edge case is toggling the mode with `updateState` false. The max-mode target field then holds whatever the last max-mode UpdateState computed. That is the same staleness `_availableBuys` and `_targetCost` already have until the next update, so the existing rule applies: the last setter in a batch passes true. The constructor starts the flag off and the resolved count at zero, so a fresh predictor behaves exactly as before.

A test should pin the examples above: 45 coins at level 2 gives one buy for 20, 100 coins gives three buys for 90, and zero coins gives a target of one, the next cost and unavailable. It should also cover switching back to fixed mode, after which `GetTargetBuys` returns the previously set multiplier and the cost equals the fixed-target sum. A further case should check that `GetDamageForTargetLevel` in max mode indexes `_currentLevel - 1 + availableBuys`, and that `GetIfWillReachMaxLevelOnBuy` agrees with it when the affordable run ends at the top of the list.

@@ -1,9 +1,10 @@
 /*
  * Predicts coin-bought upgrades for the hero and the five damage types listed in the constructor.
- * Setters store a changed level, offset, coin count or target buy count and can rerun UpdateState.
- * UpdateState totals the cost of the next target levels, counts how many consecutive buys the
- * coins cover, and raises OnStateChanged. Getters then read damage, cost and availability from the
- * type's balance lists.
+ * Setters store a changed level, offset, coin count, target buy count or buy mode and can rerun
+ * UpdateState. With a fixed target, UpdateState totals the cost of the next target levels and counts
+ * how many consecutive buys the coins cover. In max-affordable mode it instead takes as many
+ * consecutive buys as the coins cover, or the next single buy when none is affordable. Either way it
+ * raises OnStateChanged. Getters then read damage, cost and availability from the type's balance lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
 		_availableBuys = 0;
 		_targetCost = BigInteger.ZERO;
+		_buyMaxAffordable = false;
+		_maxAffordableTargetBuys = 0;
 	}
 
 	public event Action<UpgradePredictor> OnStateChanged = a => { };
@@ -94,14 +97,40 @@
 		}
 	}
 
+	public void SetBuyMaxAffordable(bool buyMaxAffordable, bool updateState = true)
+	{
+		if (_buyMaxAffordable != buyMaxAffordable)
+		{
+			_buyMaxAffordable = buyMaxAffordable;
+
+			if (updateState)
+				UpdateState();
+		}
+	}
+
+	public bool GetIfBuyMaxAffordable()
+	{
+		return _buyMaxAffordable;
+	}
+
 	private void UpdateState()
+	{
+		_availableBuys = 0;
+		_targetCost = BigInteger.ZERO;
+
+		if (_buyMaxAffordable)
+			UpdateStateForMaxAffordable();
+		else
+			UpdateStateForTargetBuys();
+
+		OnStateChanged(this);
+	}
+
+	private void UpdateStateForTargetBuys()
 	{
 		bool isCoinCountEnough = true;
 		int targetBuys = _targetBuys;
 
-		_availableBuys = 0;
-		_targetCost = BigInteger.ZERO;
-		
 		// The loop starts at the current level, reads cost index i - 1, and stops at the list end
 		// or after the target number of buys. With costs 10,20,30,40,50, level 2, target 2 and 45
 		// coins, the first step adds 20 and counts one buy. The second adds 30 for a total of 50,
@@ -120,19 +149,53 @@
 					_availableBuys++;
 			}
 		}
-
-		OnStateChanged(this);
+	}
+
+	private void UpdateStateForMaxAffordable()
+	{
+		BigInteger affordableCost = BigInteger.ZERO;
+
+		// The loop reads the same cost indices as the fixed-target loop but has no buy limit. It stops
+		// at the list end or at the first buy the coins do not cover, and only affordable buys enter
+		// the total. With costs 10,20,30,40,50, level 2 and 45 coins, it takes 20, then 20 + 30 = 50
+		// is above 45, so one buy is counted and the target cost is 20.
+		for (int i = _currentLevel; i < _balanceCostList.Count; i++)
+		{
+			BigInteger nextCost = affordableCost + _balanceCostList[i - 1];
+
+			if (BigInteger.Compare(_coins, nextCost) < 0)
+				break;
+
+			affordableCost = nextCost;
+			_availableBuys++;
+		}
+
+		if (_availableBuys > 0)
+		{
+			_maxAffordableTargetBuys = _availableBuys;
+			_targetCost = affordableCost;
+		}
+		else
+		{
+			// Nothing is affordable, so the target falls back to the next single buy and its cost,
+			// as a fixed target of 1 would give.
+			_maxAffordableTargetBuys = 1;
+
+			if (_currentLevel < _balanceCostList.Count)
+				_targetCost = _balanceCostList[_currentLevel - 1];
+		}
 	}
 
 	public bool GetIfTargetBuysAreAvailable()
 	{
-		// True only when every targeted buy is affordable.
-		return _availableBuys == _targetBuys;
+		// True only when every targeted buy is affordable. In max-affordable mode this holds whenever
+		// at least one buy is affordable.
+		return _availableBuys == GetTargetBuys();
 	}
 
 	public int GetTargetBuys()
 	{
-		return _targetBuys;
+		return _buyMaxAffordable ? _maxAffordableTargetBuys : _targetBuys;
 	}
 
 	public BigInteger GetTargetCost()
@@ -153,14 +216,14 @@
 	public BigInteger GetDamageForTargetLevel()
 	{
 		// Indexing past the damage list throws, so check GetIfWillReachMaxLevelOnBuy first.
-		return _balanceDamageList[_currentLevel - 1 + _targetBuys];
+		return _balanceDamageList[_currentLevel - 1 + GetTargetBuys()];
 	}
 
 	public bool GetIfWillReachMaxLevelOnBuy()
 	{
 		// Level 4 with a target of 2 and 5 damage entries gives 3 + 2 = 5 >= 5, so the buy would
-		// reach max.
-		return (_currentLevel - 1 + _targetBuys) >= _balanceDamageList.Count;
+		// reach max. In max-affordable mode the target is the buy count found by UpdateState.
+		return (_currentLevel - 1 + GetTargetBuys()) >= _balanceDamageList.Count;
 	}
 
 	public override string ToString()
@@ -178,4 +241,7 @@
 
 	private int _availableBuys;
 	private BigInteger _targetCost;
+
+	private bool _buyMaxAffordable;
+	private int _maxAffordableTargetBuys;
 }
